Designers can set only the strength and length of the camera shake when a hero charges into a base. How far the pawn runs, how its movement eases, how many shakes follow, how far apart they come, and how long the destroyed base stays on show are all fixed in code, so every tweak needs a programmer. Make all of these adjustable in the Inspector, and let later shakes grow weaker than the first. The final pause must be adjustable separately from the gap between shakes. Existing scenes and prefabs must play exactly as they do today until someone changes a value.

Today the attack exposes two numbers, shakeAmount and shakeDuration, at 0.4 and 0.8. Everything else that shapes the moment is a literal inside AttackRoutine: the pawn travels 0.9 units with Ease.Linear, the camera shakes, half a second passes, it shakes again with identical arguments, another half second passes, and the base attack is deactivated. Nobody can try a longer run or a third jolt without changing code, which is a poor fit for something that is purely a matter of feel.

The second awkwardness is that the two half-second waits look alike but do different jobs. The first spaces the shakes. The second keeps the base attack on screen once the last shake has begun, and the existing comment about the 1-vs-1 end case says the extra time is there so the destroyed base can be seen properly. If I gave both waits one shared setting, tightening the shakes would also cut short the view of the destroyed base. So I want two values, shakeInterval and finalHold, both starting at 0.5.

For the shakes themselves, copying the call a third time behind a condition would only stretch the duplication. A loop over shakeCount says what is meant. The wait belongs before every shake except the first, so the interval lies strictly between shakes and the hold follows the loop. The simpler form, shake then wait on every pass, gives the same timing for two shakes but folds the hold back into the interval, and with a count of zero it would deactivate the base as soon as the pawn is gone. With the wait placed between shakes, a count of zero still leaves the hold in place.

To let later shakes weaken, I multiply the strength by a ratio once for each shake already played, that is shakeAmount * Mathf.Pow(shakeStrengthRatio, shakeIndex). The index starts at zero, so the first shake always has full strength, even with a ratio of zero, because Mathf.Pow gives 1 for a zero exponent. A ratio of 1 keeps all shakes equal, which is today's behaviour and therefore the default. I limit the ratio to the range 0 to 1 in the Inspector, since the aim is a fading impact and not a growing one. An explicit list of strengths would be more flexible, but it would be tedious to fill in and would overlap with shakeAmount.

Two sets of values show the effect. Under the present code the shakes have strength 0.4 at 0 s and 0.4 at 0.5 s after the pawn is released, and the base attack is deactivated at 1 s. The new defaults give the same three moments and strengths. With a count of 3, an interval of 0.3, a ratio of 0.5 and a hold of 1, the strengths become 0.4, 0.2 and 0.1 at 0, 0.3 and 0.6 s, and deactivation comes at about 1.6 s. The present lines cannot produce that at all.

The run is simpler. A local player's hero standing at z = 3 ends at 3.9 today, and any other player's hero at z = 3 ends at 2.1. With chargeDistance left at 0.9 both results stay the same; set to 1.2 they become 4.2 and 1.8. I move the direction and destination arithmetic into a small helper so the routine reads as a sequence of steps, and I rename the misleading isTop, which really asks whether the hero belongs to the local player. The easing goes straight into the MovePawn call as chargeEase, defaulting to Ease.Linear.

I keep the loop inside AttackRoutine and do not move it to a second coroutine yielded from there. The routine is run by the project's own Routine class, and whether that handles a nested IEnumerator still has to be checked. Yielding WaitForSeconds directly is something this code already does, so I stay with that. Only the actual shake call moves into a helper, because it does not wait for anything. The remaining Shake arguments, 15, 40f, false and true, stay as they are; exposing them would add knobs that nobody needs for this purpose.

Existing scenes and prefabs hold no saved values for the new fields, so Unity leaves the initialisers in place when it loads them. That makes the initialisers the compatibility guarantee, and each must equal the literal it replaces. The names shakeAmount and shakeDuration have to stay, otherwise their saved values would be lost.

One consequence deserves attention when tuning. onFinished hangs on the routine's finish event, so a longer interval, more shakes or a longer hold also delay whatever waits for this attack. That follows from the sequence being longer and is what a designer would expect. I cap the count at 5 in the Inspector to keep it sensible. A shake of 0.8 s already outlasts the 0.5 s gap today, so overlapping shakes are nothing new.

A test should first pin the defaults: two shakes of equal strength half a second apart, deactivation half a second after the second, and a run of 0.9 units in either direction. Beyond that, it should check that a count of zero still waits for the hold, that a count of one never uses the interval, and that a ratio below 1 leaves the first shake untouched. The descriptive comments that mention two shakes and 0.9 units also need to change, since those figures become defaults and not facts.

@@ -3,8 +3,10 @@
  * attacks whose defender is of type Base, and OnReset removes its listeners and drops it, so the
  * two must pair up. Each reported attack runs AttackRoutine as a Routine owned by this task, with
  * onFinished hooked to its finish event. The routine activates the base's attack visuals, moves
- * the pawn forward, removes the hero from the board and its visuals, shakes the camera twice 0.5 s
- * apart, and finally deactivates the base attack.
+ * the pawn forward, removes the hero from the board and its visuals, shakes the camera shakeCount
+ * times, holds for a moment, and finally deactivates the base attack. The charge, the shakes and
+ * the hold are set in the Inspector; by default there are two equal shakes 0.5 s apart and a 0.5 s
+ * hold.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -20,6 +22,24 @@
     {
         [SerializeField]
         private float shakeAmount = 0.4f, shakeDuration = 0.8f;
+
+        [SerializeField, Range(0, 5), Tooltip("How many times the camera shakes after the charge.")]
+        private int shakeCount = 2;
+
+        [SerializeField, Tooltip("Seconds from the start of one shake to the start of the next.")]
+        private float shakeInterval = 0.5f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Strength of each shake relative to the one before. 1 keeps them equal.")]
+        private float shakeStrengthRatio = 1f;
+
+        [SerializeField, Tooltip("Seconds the base attack stays visible after the last shake starts.")]
+        private float finalHold = 0.5f;
+
+        [SerializeField, Tooltip("World units the pawn travels towards the base.")]
+        private float chargeDistance = 0.9f;
+
+        [SerializeField, Tooltip("Easing of the pawn's movement towards the base.")]
+        private Ease chargeEase = Ease.Linear;
 
         private ServiceReference<Camera.CameraEffects> cameraEffects;
 
@@ -47,6 +67,23 @@
                 .OnFinishedEvent += onFinished;
         }
 
+        // The local player's heroes charge toward +z and all others toward -z. The pawn travels
+        // chargeDistance units from its current world position.
+        private Vector3 GetChargeDestination()
+        {
+            bool isLocalPlayer = hero.Controller.GetPlayerType() == Configs.Players.PlayerType.LocalPlayer;
+            Vector3 direction = new Vector3(0, 0, isLocalPlayer ? 1 : -1);
+            return heroVisuals.WorldPosition + direction * chargeDistance;
+        }
+
+        // The first shake (index 0) has full strength. Each later one is scaled by
+        // shakeStrengthRatio once more than the shake before it.
+        private void ShakeCamera(int shakeIndex)
+        {
+            float strength = shakeAmount * Mathf.Pow(shakeStrengthRatio, shakeIndex);
+            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * strength, 15, 40f, false, true);
+        }
+
         public IEnumerator AttackRoutine(AttackResultGroup result)
         {
             var attackedBase = (Board.Base)result.attackResult.Defender;
@@ -56,13 +93,7 @@
             // gives 2.
             baseVisuals.ActivateAttack(Mathf.RoundToInt(heroVisuals.WorldPosition.x) - 1);
 
-            // The local player's heroes move toward +z and all others toward -z. The pawn travels
-            // 0.9 units from its current world position.
-            bool isTop = hero.Controller.GetPlayerType() == Configs.Players.PlayerType.LocalPlayer;
-            Vector3 finalDirection = new Vector3(0, 0, isTop ? 1 : -1);
-            Vector3 finalDestination = heroVisuals.WorldPosition + finalDirection * 0.9f;
-
-            yield return heroVisuals.SpawnedPawn.MovePawn(finalDestination, Ease.Linear);
+            yield return heroVisuals.SpawnedPawn.MovePawn(GetChargeDestination(), chargeEase);
 
             // These run only after the move completes: the pawn despawns, the last tile is
             // cleared, the strength indicator is set to zero, and the visuals are released.
@@ -71,18 +102,18 @@
             heroVisuals.StrengthIndicator.Instance.SetStrengthValue(0);
             heroVisuals.Release();
 
-            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * shakeAmount, 15, 40f, false, true);
+            // The interval lies only between shakes; the time after the last one is finalHold.
+            for (int i = 0; i < shakeCount; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(shakeInterval);
 
+                ShakeCamera(i);
+            }
+           
             //We do a wait for seconds instead of a wait for completion to give more time in the 1-vs-1 end case
             //to properly see the destroyed base.
-           
-            yield return new WaitForSeconds(0.5f);
-
-            // This second shake uses the same settings 0.5 s after the first; DeactivateAttack
-            // comes 0.5 s later still.
-            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * shakeAmount, 15, 40f, false, true);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(finalHold);
                         
             baseVisuals.DeactivateAttack();
         }
